Text boxes do not reliably resize to fit their text. CanShrink does nothing unless CanGrow is also on. Even with both on, a tall box keeps its full height when the text is longer than one line's estimate but still fits, or when word wrap is off. A box with CanGrow also stays too small when short text contains several line breaks, so the lower lines do not fit. Each setting should work on its own, for text of any length, and line breaks should count. Reports that set only CanShrink will lay out more compactly; that is intended.

Height decides in two stages: first whether a section is worth measuring at all, then what to do with the measured result. Measuring goes through the drawing layer, so the first stage relies on cheap figures worked out at construction: CharsPerLine, LinesPerPage and LineHeight. The idea is sound. The trouble is that the first stage says no in several cases where the text calls for a different height, and the second stage ties shrinking to a setting that is about growing.

The first problem is the outer test on txt.CanGrow. Everything that could shrink a box sits inside it, and the comment above it even says that CanShrink on its own never resizes. An option that silently needs another option is a trap for whoever designs the report: they turn on CanShrink, see the box keep its full height, and get no hint why. The two flags describe opposite directions, so each should govern its own.

The second problem is the shrink path for text that is not MultiLine. Apart from the checks that also serve growing, it runs only when the text length is at most CharsPerLine and LinesPerPage is above one. Text that is longer than one line's estimate but shorter than the whole box's estimate falls between the two branches and is never measured, although there may be plenty of empty space below it.

Take a box with a CharsPerLine of 14 and a LinesPerPage of 5, about 1.0 high, with both flags on and 20 characters of text. The overflow check asks whether 20 exceeds 70, which is false. The shrink check asks whether 20 is at most 14, which is also false. The box stays at 1.0 although the text needs about two lines. Under the new rule the box has room for more than one line and CanShrink is on, so the text is measured, and a result below 1.0 becomes the new height.

The third problem is word wrap. Without it LinesPerPage is set to 1, which suits the length check but says nothing about how tall the box is. Because the shrink branch asks for LinesPerPage above one, a tall box without wrapping never shrinks for short text. I want a separate figure, LinesInBox, holding the box height in lines whatever the wrap setting. LinesPerPage keeps its present value in both cases, so anything else that reads it gets what it gets today.

The fourth problem is growth. The overflow check compares only the character count, so explicit line breaks weigh no more than any other character. With 14 characters per line, a usable height of 0.444 and a line height of 0.16, the box holds 2 lines. The text A, B, C and D separated by line breaks is 7 characters, and 7 does not exceed 28, so nothing is measured and the box keeps its height of about 0.5. Four lines at 0.16 need 0.64 before any padding.

With the new code the same text contains a break, so its lines are estimated: four pieces of one character each give 4 lines, which is more than the 2 in the box. The section is measured, the result is taller than the box, and CanGrow lets it grow. If only CanShrink is on, the same measurement changes nothing, because the text needs more room than the box has and growing is not allowed.

The estimate splits on the newline character and drops a trailing carriage return from each piece, so both common line endings count alike. Every piece takes at least one line, which covers blank lines, and longer pieces take as many lines as their length needs at CharsPerLine. It does not have to be exact. It only has to say yes when a measurement could matter, and the measurement then has the last word.

I keep the old length check beside the estimate instead of replacing it. Everything that triggers a measurement today must still do so, including very narrow boxes where CharsPerLine comes out at zero or below. In that case the length check already sends any non-empty text to be measured, and the estimate clamps its divisor to one so that it cannot divide by zero. Running the estimate only when the text has a newline also means plain text pays nothing extra for it.

Another way would be to drop the first stage and always measure when either flag is on. That is simpler and would handle every case here, but it gives up the reason these figures exist: a report with only CanGrow set on many short fields would measure each of them for nothing. I prefer to keep skipping those. The price falls on boxes with CanShrink and room for more than one line, which now always measure, since there is no cheap way to know how much space they can give up.

For the second stage, the same comparison against Bounds.Bottom appears three times with small differences. I want one rule in one place: a result below the present height needs CanShrink, and anything else needs CanGrow. The multi-line branch uses it too, so CanShrink alone works there, and it still takes half a line height off its measurement. With both flags on, the multi-line branch gives the same result as now.

One side effect deserves a mention. Today the shrink branch ignores a result that is taller than the box. Under the single rule, such a result grows the box when CanGrow is on. It should be rare, because the one em per character assumption is generous for ordinary text, but awkward word wrapping could push a nearly full box slightly over. Growing is then the right answer, since the text was measured and needs the room.

A null value still leaves the bounds alone, as does a box with both flags off. A box with room for one line or less does not become eligible for shrinking merely because CanShrink is on, which avoids trimming a sliver off every ordinary single-line field. The method still returns Top plus Bottom. The layouter takes that value as the bottom of the box and probably derives section heights from it, so reports that set only CanShrink will come out shorter. That is the purpose, but it is a visible layout change.

Tests should pin the two examples above, with the four short lines tried under CanGrow only and under CanShrink only. They should also cover a tall box without wrapping and with short text, a multi-line box with CanShrink alone, and text with carriage returns before its newlines. For contrast, a short plain text in a box with only CanGrow must keep its height, and so must any box with both flags off. Exact heights depend on installed fonts, so I would compare against the starting height rather than fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Measures text box content for report layout. On construction it works out, from the control's
  * font and size, a line height, an approximate count of characters per line and a count of lines
- * per box. Height uses these figures to decide whether a section needs measuring, and then grows
- * or shrinks its bounds. FormatValue turns a raw value into display text. Padding is a fixed 2
+ * per box. Height uses these figures, and the line breaks in the text, to decide whether a section
+ * needs measuring, and then grows its bounds if CanGrow is on or shrinks them if CanShrink is on.
+ * FormatValue turns a raw value into display text. Padding is a fixed 2
  * points per side, shared by all instances.
  */
 #region Imports
@@ -26,6 +27,7 @@
         private static int padding;
         internal int CharsPerLine;
         internal int LinesPerPage;
+        internal int LinesInBox;
         internal float LineHeight;
         internal obtaDexField Field;
         internal object Value2;
@@ -84,72 +86,90 @@
             // Characters per line assumes about one em per character: 140 points with a 10-point
             // font gives 14.
             layout.CharsPerLine = (int)Math.Floor(widthScrap / emMult);
-            // Without word wrap only one line is counted. With word wrap, e.g., a usable height of
-            // 0.444 and a line height of 0.16 give floor(2.78) = 2 lines.
-            if (SetTextToFitWidth) {
-                layout.LinesPerPage = (int)Math.Floor(heightScrap / layout.LineHeight);
-            }
-            else {
-                layout.LinesPerPage = 1;
-            }
+            // The box height in lines, whatever the word wrap: e.g., a usable height of 0.444 and a
+            // line height of 0.16 give floor(2.78) = 2 lines.
+            layout.LinesInBox = (int)Math.Floor(heightScrap / layout.LineHeight);
+            // Without word wrap the check on the text length counts only one line.
+            layout.LinesPerPage = SetTextToFitWidth ? layout.LinesInBox : 1;
         }
 
 
         internal static float Height(ref TextBoxSection section, ref Bounds2 available)
         {
-            // Nothing changes for a null value or when CanGrow is off; CanShrink on its own never
-            // resizes.
+            // Nothing changes for a null value or when both CanGrow and CanShrink are off. Either
+            // one works without the other.
             if (section.Value() != null) {
-                float result;
                 Bounds2 originalSize = section.Bounds;
                 TextBoxLayout metrics = section.Renderer;
                 obtaDexTextBox txt = metrics.TextBox;
-                if (txt.CanGrow) {
+                if (txt.CanGrow || txt.CanShrink) {
                     string str = FormatValue(section.Value(), metrics.OutputFormat());
                     if (txt.MultiLine) {
                         StringFormat st = section.Format.Format();
-                        // Multi-line text is measured with the section's format, and half a line
-                        // height is taken off. The result shrinks the bounds only with CanShrink,
-                        // and grows them otherwise.
-                        result = ReportDrawing.MeasureTextHeight(ref st, ref section.Format.Font, ref str, originalSize.Right, padding) - metrics.LineHeight / 2f;
-                        if (result < section.Bounds.Bottom) {
-                            if (txt.CanShrink) {
-                                Bounds2.SetBottom(ref section.Bounds, result);
-                            }
-                        }
-                        else {
-                            Bounds2.SetBottom(ref section.Bounds, result);
-                        }
+                        // Multi-line text is always measured, with the section's format, and half a
+                        // line height is taken off.
+                        float result = ReportDrawing.MeasureTextHeight(ref st, ref section.Format.Font, ref str, originalSize.Right, padding) - metrics.LineHeight / 2f;
+                        resize(ref section, result);
                     }
-                    else {
-                        // Single-line text is measured when the available space is smaller than
-                        // the box, when the text exceeds CharsPerLine times LinesPerPage, or when
-                        // one line is taller than the box. For example, 30 characters with 14 per
-                        // line and 2 lines exceeds 28. The non-short-circuit | evaluates every
-                        // test.
-                        if (available.Right < originalSize.Right | available.Bottom < originalSize.Bottom | str.Length > (metrics.CharsPerLine * metrics.LinesPerPage) | metrics.LineHeight > section.Bounds.Bottom) {
-                            result = getHeight(ref section.Format, originalSize.Right, ref str);
-                            if (result < section.Bounds.Bottom) {
-                                if (txt.CanShrink) {
-                                    Bounds2.SetBottom(ref section.Bounds, result);
-                                }
-                            }
-                            else {
-                                Bounds2.SetBottom(ref section.Bounds, result);
-                            }
-                        }
-                        else if (txt.CanShrink && str.Length <= metrics.CharsPerLine && (metrics.LinesPerPage > 1)) {
-                            result = getHeight(ref section.Format, originalSize.Right, ref str);
-                            if (result < section.Bounds.Bottom) {
-                                Bounds2.SetBottom(ref section.Bounds, result);
-                            }
-                        }
+                    else if (needsMeasuring(ref section, ref available, str)) {
+                        resize(ref section, getHeight(ref section.Format, originalSize.Right, ref str));
                     }
 
                 }
             }
             return section.Bounds.Top + section.Bounds.Bottom;
 
+        }
+
+        /// <summary>
+        /// Decides from the layout figures whether text that is not multi-line could need a height
+        /// other than the one the box has.
+        /// </summary>
+        private static bool needsMeasuring(ref TextBoxSection section, ref Bounds2 available, string str)
+        {
+            TextBoxLayout metrics = section.Renderer;
+            Bounds2 size = section.Bounds;
+            // The available space is smaller than the box, or one line is taller than the box.
+            if (available.Right < size.Right || available.Bottom < size.Bottom || metrics.LineHeight > size.Bottom) {
+                return true;
+            }
+            // For example, 30 characters with 14 per line and 2 lines exceeds 28.
+            if (str.Length > metrics.CharsPerLine * metrics.LinesPerPage) {
+                return true;
+            }
+            // Short text can still overflow through its line breaks.
+            if (str.IndexOf('\n') >= 0 && metrics.estimateLines(str) > metrics.LinesInBox) {
+                return true;
+            }
+            // A box with room for more than one line may have space to give up.
+            return metrics.TextBox.CanShrink && metrics.LinesInBox > 1;
+        }
+
+        /// <summary>
+        /// Estimates the lines the text takes: each piece between line breaks takes at least one
+        /// line, and more when it is longer than CharsPerLine.
+        /// </summary>
+        private int estimateLines(string text)
+        {
+            int perLine = Math.Max(CharsPerLine, 1);
+            int lines = 0;
+            foreach (string piece in text.Split('\n')) {
+                int length = piece.TrimEnd('\r').Length;
+                lines += Math.Max(1, (length + perLine - 1) / perLine);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Applies a measured height: a smaller one needs CanShrink, any other needs CanGrow.
+        /// </summary>
+        private static void resize(ref TextBoxSection section, float height)
+        {
+            obtaDexTextBox txt = section.Renderer.TextBox;
+            bool allowed = height < section.Bounds.Bottom ? txt.CanShrink : txt.CanGrow;
+            if (allowed) {
+                Bounds2.SetBottom(ref section.Bounds, height);
+            }
         }
 
         /// <summary>
